The pet list on the consume screen scrolls with no limits. Dragging or flicking it can carry the grid past the first or last pet and leave the area blank, with no way back except dragging the other way. Pressing again while it is still gliding starts a second movement on top of the first. Releasing a drag over a pet also selects or deselects that pet. After a consumption the list is rebuilt but keeps its old scroll offset.

Scrolling should stay between the top and the end of the list. A drag should only scroll, never change the selection. A rebuilt list should start at the top.

Right now every press on a grid item goes through PetIconDown, which starts a fresh PetIconDownDrag coroutine. While the mouse button is held, that coroutine adds the pointer's vertical delta to petGrid.localPosition. After release it keeps adding the last delta, shrinking it by 5% per frame until it is 0.01 or less. Nothing limits petGrid.localPosition, and nothing remembers that a coroutine is already running.

That causes three problems. The first is that there are no bounds. Say the visible area is 400 units tall, the list is 1000 tall, and the grid starts at y 0. Dragging the pointer up by 800 pixels leaves the grid at y 800, which is 200 past the point where the last row reaches the bottom of the view. A fast flick makes it worse, because the inertia phase adds roughly twenty times the last frame's delta before it fades. The grid can end up entirely out of view.

The second problem is stacking. PetIconDown never stops the previous coroutine. A press during the glide starts a second PetIconDownDrag, and the old one keeps adding its decaying speed while the new one follows the pointer. The list then moves faster than the finger and keeps drifting after release.

The third problem is that a drag can select a pet. The item that receives onDown is also the item that gets onClick, wired to ClickPetBut. The press begins on a pet and is released after a scroll. If the listener reports that release as a click, which is probably the case with a plain pointer-click handler, the selection toggles even though the user only meant to scroll. ClickPetBut has no way to tell a tap from a drag.

A smaller related gap is in FillPetArea. It runs again after every consumption through ExecFxMov, destroys the old items and builds new ones under petGrid. It never touches petGrid.localPosition, so the shorter list keeps whatever offset the user had scrolled to. A gliding coroutine from before the rebuild can also still be moving it.

I considered a ScrollRect, since the panel already uses UnityEngine.UI. That would mean changing the prefab's hierarchy and masking, which lives outside this script, and the item listeners already rely on onDown reaching the item. So I keep the hand-rolled drag and give it the missing rules: a single running instance, bounds, a drag-versus-tap distinction, and a reset on rebuild.

For a single instance, I keep the handle returned by StartCoroutine in a private field. A small StopGridDrag helper stops that handle if there is one, clears it, and clears the drag flag. PetIconDown calls it before starting the new coroutine, so pressing during a glide catches the list instead of adding to it. The coroutine clears the field itself when it ends naturally. ShowPanel already calls StopAllCoroutines on a reused instance, so there I also null the handle and the flag. Then the next press does not try to stop a coroutine that is already dead, and no stale drag flag can swallow a click.

For bounds, I record petGrid.localPosition in Awake as the grid's designed position. The template is hidden right there and no clones exist yet, so this is probably where the list shows its first row. The lowest allowed y is that start value. The highest is the start plus the part of the content that does not fit in the view. I take the content height from LayoutUtility.GetPreferredHeight on the grid, because the grid is probably driven by a layout group whose preferred height grows with its children. I take the larger of that and the grid's own rect height, so a grid sized by a fitter or by hand still gets a sensible range. The view height comes from petGrid.parent's rect. If either transform is not a RectTransform the range collapses to zero and the list simply cannot scroll, which is safe. A new MoveGrid helper applies a delta with Mathf.Clamp and reports whether the requested position was reached. Both phases of the coroutine use it. In the inertia phase, reaching a bound ends the glide instead of pushing against the edge for dozens of frames.

With the example above, the range is 0 to 600. The 800-pixel drag now leaves the grid at y 600, with the last row at the bottom of the view. Suppose a glide is at y 590 with a speed of 20. Today it keeps going to about 970. With the new lines the first step is cut to 600, MoveGrid returns false and the glide ends. If the content is only 300 tall in a 400 view, the range is 0 to 0 and a drag leaves the grid where it is, where today it would move freely.

For drag versus tap, the coroutine remembers the pointer position at the press. Once the pointer has moved more than a fixed threshold of 10 pixels vertically from it, the coroutine sets a dragMoved flag. StartCoroutine runs the first step at once inside PetIconDown, and the held phase runs every frame until release, so the flag is settled before the release is reported. ClickPetBut returns immediately when the flag is set, and does not touch currPetBut, otherPetData or the right-hand slot. Every click on an item is preceded by its onDown, which resets the flag through StopGridDrag, so a later plain tap is handled normally. A tap with 4 pixels of jitter still selects the pet, as it does today. A 30-pixel drag that ends over a pet now leaves the selection unchanged, where today it would toggle it.

In FillPetArea, before FilterPet and the new items, I call StopGridDrag and put petGrid back at the recorded start position. After a consumption the rebuilt list then starts at the top and no leftover glide moves it. This runs on the first build from Init too, where the grid is already at its start and nothing changes.

Some things stay as they are. The mouse delta is still applied unscaled to the local position, as before. The 5% decay and the 0.01 cutoff of the glide are unchanged. The onClick wiring in FillPetArea, selection toggling, ExecFxMov and the consume rules are untouched. The public currPetBut field stays as it is, since other code resets it directly on the prefab component. The only caller-visible differences are the clamped scrolling, the ignored release after a drag and the reset on rebuild. I also update the comments on the drag coroutine, on the onDown wiring and on ClickPetBut, which would otherwise describe the old unbounded, click-after-drag behaviour.

A play-mode test should pin down four things. Dragging past either end stops exactly at the start y or at start plus the overflow. A flick toward an end stops at the bound and the coroutine ends. A press during a glide leaves only one coroutine moving the grid. A drag beyond the threshold that is released over an unselected pet leaves otherPetData null and the confirm button hidden, while a still tap selects it. After a consumption, the rebuilt grid should sit at the start position.

@@ -65,6 +65,21 @@
 
     private bool execRunning = false;
 
+    /// <summary>
+    /// The running drag or inertia coroutine, so a new press replaces it instead of stacking.
+    /// </summary>
+    private Coroutine dragCoroutine = null;
+    /// <summary>
+    /// True once the current press has moved farther than dragThreshold; its release then only
+    /// scrolls and does not change the selection.
+    /// </summary>
+    private bool dragMoved = false;
+    /// <summary>
+    /// The grid's designed position, taken as the top of the list.
+    /// </summary>
+    private Vector3 gridStartPos;
+    private const float dragThreshold = 10f;
+
     public RawImage currModelImage;
     public RawImage otherModelImage;
 
@@ -74,6 +89,8 @@
         petGrid = transform.FindChild("root/petarea/area/area/grid");
         // The template stays hidden so only its clones appear in the grid.
         petTemp.gameObject.SetActive(false);
+        // No clones exist yet, so this is where the list shows its first row.
+        gridStartPos = petGrid.localPosition;
 
         currModelRoot = transform.FindChild("root/currpet/modelroot");
         txtCurrDes = transform.FindChild("root/currpet/des").GetComponent<Text>();
@@ -274,6 +291,10 @@
             Destroy(petGrid.GetChild(i).gameObject);
         }
 
+        // A rebuilt list starts at the top again, and a leftover drag or glide must not move it.
+        StopGridDrag();
+        petGrid.localPosition = gridStartPos;
+
         FilterPet();
 
         for (int i = 0; i < petData.Count; i++)
@@ -288,7 +309,8 @@
             var temp = tran.gameObject.AddComponent<StorageOperateExecPetInfo>();
             temp.Init(petData[i]);
 
-            // Pressing an item also starts the drag scroll, so the list scrolls from any item.
+            // Pressing an item also starts the drag scroll, so the list scrolls from any item; a
+            // press that turns into a drag does not select the item on release.
             PLPEventTriggerListener.Get(tran.gameObject).onDown = PetIconDown;
             if (petData[i].Level >= currPetData.Level)
             {
@@ -304,40 +326,93 @@
     //点击头像
     public void PetIconDown(GameObject o)
     {
-        StartCoroutine(PetIconDownDrag());
-    }
-
-    /// <summary>
-    /// While the button is held, the grid follows the pointer's vertical movement each frame. After
-    /// release, the last frame's delta keeps scrolling it and shrinks by 5% per frame until it
-    /// reaches 0.01 or less. For example, a delta of 10 fades out in about 135 frames.
+        // A new press replaces the previous drag or glide instead of running beside it.
+        StopGridDrag();
+        dragCoroutine = StartCoroutine(PetIconDownDrag());
+    }
+
+    void StopGridDrag()
+    {
+        if (dragCoroutine != null)
+        {
+            StopCoroutine(dragCoroutine);
+            dragCoroutine = null;
+        }
+        dragMoved = false;
+    }
+
+    /// <summary>
+    /// How far the grid may move up from its start position: the part of the list that does not
+    /// fit in the visible area, or 0 when everything fits.
+    /// </summary>
+    float GetGridScrollLimit()
+    {
+        RectTransform gridRect = petGrid as RectTransform;
+        RectTransform viewRect = petGrid.parent as RectTransform;
+        if (gridRect == null || viewRect == null)
+            return 0f;
+        float contentHeight = Mathf.Max(LayoutUtility.GetPreferredHeight(gridRect), gridRect.rect.height);
+        return Mathf.Max(0f, contentHeight - viewRect.rect.height);
+    }
+
+    /// <summary>
+    /// Moves the grid vertically by delta but keeps it between the top of the list and its end.
+    /// Returns false when a bound cut the move short.
+    /// </summary>
+    bool MoveGrid(float delta)
+    {
+        float minY = gridStartPos.y;
+        float maxY = gridStartPos.y + GetGridScrollLimit();
+        Vector3 pos = petGrid.localPosition;
+        float wanted = pos.y + delta;
+        pos.y = Mathf.Clamp(wanted, minY, maxY);
+        petGrid.localPosition = pos;
+        return Mathf.Approximately(pos.y, wanted);
+    }
+
+    /// <summary>
+    /// While the button is held, the grid follows the pointer's vertical movement each frame, but
+    /// never past the top or the end of the list. Once the pointer has moved more than
+    /// dragThreshold from where it was pressed, the press counts as a drag and its release does not
+    /// select a pet. After release, the last frame's delta keeps scrolling it and shrinks by 5% per
+    /// frame until it reaches 0.01 or less, or stops at once when it hits a bound. For example, a
+    /// delta of 10 fades out in about 135 frames if no bound is reached.
     /// </summary>
     IEnumerator PetIconDownDrag()
     {
         float speed = 0f;
-        Vector3 tempv = Input.mousePosition;
+        Vector3 pressPos = Input.mousePosition;
+        Vector3 tempv = pressPos;
         while (Input.GetMouseButton(0))
         {
             speed = Input.mousePosition.y - tempv.y;
-            petGrid.localPosition += new Vector3(0, speed, 0);
+            MoveGrid(speed);
+            if (Mathf.Abs(Input.mousePosition.y - pressPos.y) > dragThreshold)
+                dragMoved = true;
             tempv = Input.mousePosition;
             yield return null;
         }
         while (Mathf.Abs(speed) > 0.01f)
         {
             speed *= 0.95f;
-            petGrid.localPosition += new Vector3(0, speed, 0);
+            if (!MoveGrid(speed))
+                break;
             yield return null;
         }
+        dragCoroutine = null;
     }
 
     /// <summary>
     /// Clicking an unselected item selects it, clicking another item moves the highlight to that
     /// one, and clicking the selected item again clears the selection. ClickOff returns null, which
-    /// clears otherPetData.
+    /// clears otherPetData. A release that ends a drag only scrolls and leaves the selection as it
+    /// is.
     /// </summary>
     public void ClickPetBut(GameObject o)
     {
+        if (dragMoved)
+            return;
+
         if (currPetBut == null)
         {
             currPetBut = o;
@@ -448,6 +523,9 @@
             PanelPublicStorageOperateExec temp = panelobj.GetComponent<PanelPublicStorageOperateExec>();
             temp.StopAllCoroutines();
             temp.execRunning = false;
+            // The drag coroutine was stopped with the others, so its handle and flag are stale.
+            temp.dragCoroutine = null;
+            temp.dragMoved = false;
             temp.GetComponent<Animator>().Play("show");
             return;
         }
